Restoring a landing's mushroom stash does not faithfully reproduce what was saved. When the saved x is the negative infinity that stands for "no stash", and the stash is not recorded as found, restoring still spawns one, infinitely far to the left. A real saved x also comes back with a depth of zero, while a fresh stash takes its depth from the left border. Restoring a landing saved without a stash should leave it without one, and a restored stash should stand exactly where the fresh one stood. Fresh placement and saved values must not change.

There are two ways to get a stash here, and they do not agree about what a position is. The fresh path takes the left border's local position, replaces x with a random value between the borders, and keeps y and z. The restore path builds a new Vector3 from the saved x and the left border's y, and the two-argument constructor leaves z at zero. The two results match only if the left border happens to sit at depth zero.

The second disagreement is about absence. stashXPosition returns float.NegativeInfinity when there is no stash, and the manager passes that property to its saver and later hands data.stashXPosition back to Generate. The restore overload never asks whether the number it receives is that marker. It treats it as an ordinary coordinate, instantiates the prefab and assigns a local position with an infinite x. Apart from the _generated flag, the only thing that can stop it is the availability check, which reads the found record in the active slot. That record and the landing's saved x are separate facts, so I do not want correct restoring to depend on them always lining up.

Concrete values make this plain. Say the left border is at (-4, -1, 2) and the right border's x is 6. A fresh stash that draws 3.5 stands at (3.5, -1, 2), and 3.5 is what gets saved. Restoring 3.5 today gives (3.5, -1, 0); it should give (3.5, -1, 2). Restoring negative infinity while the stash is not found gives a stash at (negative infinity, -1, 0) today; it should give no stash at all.

I could patch the restore overload alone by passing the border's z as a third constructor argument. That fixes the depth but leaves two copies of the instantiate, position and rebind sequence, and the copies drifting apart is how this mismatch could arise in the first place. I prefer one private Spawn that takes an x, starts from the left border's local position and does the rest. Apart from the marker check, the overloads then differ only in where x comes from, so randomPosition shrinks to a random x and the range passed to Random.Range stays the same.

For the marker, I give negative infinity a named constant used both by the property that reports it and by the overload that receives it back. An exact comparison is safe here, since negative infinity equals itself and no finite x can equal it. I considered rejecting every non-finite number, but the property only defines one value as meaning absence, and quietly swallowing others would hide bad data rather than restore it.

The order inside the restore overload matters. _generated is set before the marker is examined, so a landing restored without a stash counts as settled, and a later call to the fresh overload on the same component cannot add one. With _stash still null, stashXPosition goes on reporting negative infinity, so saving that landing again writes the same value. When the stash is already found, both overloads still return before touching _generated, as they do now.

Callers keep both signatures, and nothing about the stored number changes, so existing saves load as before. What they can notice is the depth of a restored stash when the left border's z is not zero, and the missing stash when the marker is restored. The header comment only mentions y for the restore path, so it has to describe the shared y and z and say that restoring the marker spawns nothing.

A test should place the left border at a nonzero z, generate fresh, feed the reported x into a second instance and compare the full local positions. Another should restore negative infinity with the stash not found, check that the parent gains no child and that stashXPosition is still negative infinity, then call the fresh overload and check that nothing appears. Both need an active save slot, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Spawns at most one mushroom stash on this landing, and only while the Rocky Mountains stash is
  * not recorded as found. The fresh overload picks a random x between the borders; the restore
- * overload uses a saved x with the left border's y. stashXPosition reports negative infinity when
- * no stash exists, and that is the value saved in that case.
+ * overload uses a saved x. Both take y and z from the left border. stashXPosition reports
+ * negative infinity when no stash exists; that is the value saved in that case, and restoring it
+ * spawns nothing.
  */
 using DALRITRO.Utilities;
 using SC.Workaround;
@@ -21,24 +22,17 @@
         private bool _generated;
         private Transform _stash;
 
-        public float stashXPosition => _stash != null ? _stash.localPosition.x : float.NegativeInfinity;
+        // Stands in for an x position when the landing has no stash.
+        private const float NoStashXPosition = float.NegativeInfinity;
+
+        public float stashXPosition => _stash != null ? _stash.localPosition.x : NoStashXPosition;
         /// <summary>
         /// Checked on each Generate call, so a stash already found in this save is never spawned
         /// again.
         /// </summary>
         private bool available => !SaveManager.I.activeSlot.mushroomStashStorage.isFound[(BiomeNameStableEnum) BiomeName.RockyMountains];
 
-        private Vector3 randomPosition
-        {
-            get
-            {
-                var leftPosition = _leftBorder.localPosition;
-                var rightPosition = _rightBorder.localPosition;
-                var position = leftPosition;
-                position.x = Random.Range(leftPosition.x, rightPosition.x);
-                return position;
-            }
-        }
+        private float randomX => Random.Range(_leftBorder.localPosition.x, _rightBorder.localPosition.x);
 
         public void Generate()
         {
@@ -49,12 +43,13 @@
 
             _generated = true;
 
-            _stash = Instantiate(_prefab, _parent);
-            _stash.localPosition = randomPosition;
-            // Rebinding lets the sorting group include the newly instantiated stash.
-            _sortingGroup.Rebind();
+            Spawn(randomX);
         }
 
+        /// <summary>
+        /// Restores the stash at a saved <see cref="stashXPosition"/>. A landing saved without a
+        /// stash stays without one.
+        /// </summary>
         public void Generate(float xPosition)
         {
             if (_generated || !available)
@@ -63,9 +58,23 @@
             }
 
             _generated = true;
-            var position = new Vector3(xPosition, _leftBorder.localPosition.y);
+
+            if (xPosition == NoStashXPosition)
+            {
+                return;
+            }
+
+            Spawn(xPosition);
+        }
+
+        private void Spawn(float xPosition)
+        {
+            var position = _leftBorder.localPosition;
+            position.x = xPosition;
+
             _stash = Instantiate(_prefab, _parent);
             _stash.localPosition = position;
+            // Rebinding lets the sorting group include the newly instantiated stash.
             _sortingGroup.Rebind();
         }
     }
